When a request fails, the loader sends it again at once. This applies to the server file list, a bundle, the avatar list and the final list fetch. If the device is offline or the server keeps rejecting requests, it hammers the server in a tight loop. Bundle and list failures can pile up retries almost as fast as each attempt fails.

I'd like a configurable pause after each failed request before it is retried, with zero meaning "retry immediately" as today. Screens that show download state should also be able to read how long is left before the next attempt.

The manager drives everything from Update. Each frame it loops for roughly 33 ms of real time and runs whatever step `m_mode_no` names. Failures are handled by jumping straight back to the request step. In `data_list_download_wait` a null text bumps `m_retry_cnt` and sets the mode to `data_list_download`. In `avatar_data_str_wait` a failed `GetDlOk` goes back to `avatar_data_str`. In `load_ini_save_wait` a failure goes back to `load_ini_save`. In `AssetDownloadWait` a failed bundle bumps `m_retry_cnt`, returns true, and sets the mode back to `asset_data_download`, so `AssetDownloadCalc` runs again for the same `m_file_no`. None of these paths pauses. Because the while loop keeps going until the frame budget is spent, the new request is issued in the same frame the failure was seen.

The cost is clearest when failures are quick, for example with no network. Suppose the list fetch fails at a real time of 10.20 s. Today the next `data_list_download` step runs on the very next pass of the loop, still around 10.20 s, and that repeats every time the loader reports completion. The UI flow aborts once `GetRetryNum()` reaches 5, so on a fast-failing connection the user can reach that abort almost instantly, without the network getting any chance to recover. The stages that do not count retries, the avatar list and the final list fetch, never stop at all. They simply spin, requesting again and again.

I want a public inspector value `m_retry_interval` in seconds, defaulting to 1.0, plus a private deadline `m_retry_wait_until` measured in `Time.realtimeSinceStartup`. A small private `StartRetryWait` sets the deadline to now plus the interval. When the interval is 0 or less, it sets the deadline to 0, which keeps today's immediate behaviour available. Each of the four failure paths calls it in its failure branch. They keep their existing `m_retry_cnt` handling exactly as it is, since the caller's abort threshold depends on that count and changing which stages count is a separate question.

The pause itself sits at the top of the loop, right after `time` is re-read. If a deadline is set and has not passed, the loop gives up the rest of the frame the same way the other waiting branches do: it sets `time` to `time_sub` and continues, which ends the while. Once the deadline passes, it is cleared and the step runs normally. I prefer this single gate to a new enum mode for waiting. A wait mode would need to remember which mode to return to, and that is awkward because the four failures resume at four different places. The gate leaves `m_mode_no` pointing at the real next step, so nothing about the mode sequence changes. The gate does not depend on the mode, but it cannot leave the manager stuck in `none`, because `LoadStart` and `LoadStop` both clear the deadline alongside `m_retry_cnt`. A stale wait therefore never carries into a new run, and a stop never leaves a pending delay behind.

For the bundle path the ordering matters. `AssetDownloadWait` returns true after a failure, so the `asset_data_download_wait` branch does not itself yield the frame. The loop then comes around to `asset_data_download`, and this is where the new gate catches it and holds back `AssetDownloadCalc`. Only then does the same entry get requested again. On success nothing changes: no deadline is set and `m_file_no` advances as before.

Taking the earlier example with the default interval, a failure at 10.20 s sets the deadline to 11.20 s. Every frame until then checks the gate and yields at once, and at the first frame past 11.20 s `data_list_download` issues the new request. With `m_retry_interval` set to 0, the deadline stays 0, the gate never triggers, and the retry happens on the next pass exactly as it does now.

For display, a public `GetRetryWaitTime` returns the seconds left before the next attempt, clamped at 0, and returns 0 whenever no wait is pending. The existing getters are untouched. `GetFileLoadPar`, `GetFileNo`, `GetFileNum`, `GetRetryNum` and `GetLoadComp` return what they did. The UI flow calls `LoadStart`, `LoadStop` and these getters and reaches into `m_asset_loader` directly, and none of those calls change. The one thing that flow will notice is that five failed bundle or list attempts now take roughly four intervals longer to accumulate before its abort fires. That slower abort is the intent.

A side effect to keep in mind: because the field is public on a MonoBehaviour, Unity will serialize it. Scenes that already contain this component will probably pick up the 1.0 default from the initializer the first time they load, but it should still be checked in the inspector. The deadline uses real time rather than scaled time, matching how the frame budget is already measured, so pausing `Time.timeScale` does not stall retries.

A test should pin down several things. The first is that after a simulated list failure no new `DownloadTextBundle` call happens until the interval has passed, and exactly one happens afterwards. The second is that an interval of 0 retries on the next loop pass. The third is that `LoadStop` followed by `LoadStart` during a wait starts immediately. The fourth is that a failed bundle keeps `m_file_no` unchanged across the wait and still retries the same entry. The last is that `GetRetryWaitTime` falls to 0 once the wait is over.

@@ -50,6 +50,14 @@
 	/// Set when the pending download is one specific file, so its success sends a tracking event.
 	/// </summary>
 	private bool m_mp4_flg;
+	/// <summary>
+	/// Seconds to wait after a failed request before it is sent again; 0 or less retries at once.
+	/// </summary>
+	public float m_retry_interval = 1.0f;
+	/// <summary>
+	/// Real time (Time.realtimeSinceStartup) before which no step runs; 0 when no retry is waiting.
+	/// </summary>
+	private float m_retry_wait_until;
 
 
 
@@ -72,12 +80,14 @@
 		m_load_comp = false;
 		m_mode_no = (int)eModeNo.local_data_list_check;
 		m_retry_cnt = 0;
+		m_retry_wait_until = 0.0f;
 	}
 
 	public void LoadStop(){
 		m_mode_no = (int)eModeNo.none;
 		m_load_comp = false;
 		m_retry_cnt = 0;
+		m_retry_wait_until = 0.0f;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -90,6 +100,15 @@
 			// Time is re-read each pass, so several mode steps can run in one frame until about 33
 			// ms of real time pass; waiting modes simply re-check until then.
 			time = Time.realtimeSinceStartup;
+			// After a failure nothing runs until the retry interval has passed; the rest of the
+			// frame is given up while waiting.
+			if(m_retry_wait_until > 0.0f){
+				if(time < m_retry_wait_until){
+					time = time_sub;
+					continue;
+				}
+				m_retry_wait_until = 0.0f;
+			}
 			switch(m_mode_no){
 			case (int)eModeNo.none:
 				// Forcing the limit ends the loop at once when idle.
@@ -152,9 +171,10 @@
 						m_mode_no = (int)eModeNo.asset_data_download;
 					}else{
 						// A null text counts as a failure: the retry count rises and the list is
-						// requested again.
+						// requested again after the retry interval.
 						m_retry_cnt++;
 						m_mode_no = (int)eModeNo.data_list_download;
+						StartRetryWait();
 					}
 				}
 				break;
@@ -190,8 +210,9 @@
 						// 次のMode
 						m_mode_no = (int)eModeNo.load_ini_save ;
 					}else{
-						// A failed avatar list request is sent again.
+						// A failed avatar list request is sent again after the retry interval.
 						m_mode_no = (int)eModeNo.avatar_data_str;
+						StartRetryWait();
 					}
 				}
 				break;
@@ -210,6 +231,7 @@
 						m_mode_no = (int)eModeNo.all_data_download_comp ;
 					}else{
 						m_mode_no = (int)eModeNo.load_ini_save ;
+						StartRetryWait();
 					}
 				}
 				break;
@@ -332,6 +354,8 @@
 					}
 				}else{
 					m_retry_cnt++;
+					// The same entry is requested again once the retry interval has passed.
+					StartRetryWait();
 				}
 				// Unused assets are freed after each finished download.
 				Resources.UnloadUnusedAssets();
@@ -379,5 +403,30 @@
 		return m_retry_cnt;
 	}
 
+	/// <summary>
+	/// Seconds left before a failed request is sent again; 0 when nothing is waiting.
+	/// </summary>
+	public float GetRetryWaitTime(){
+		float ret = 0.0f;
+		if(m_retry_wait_until > 0.0f){
+			ret = m_retry_wait_until - Time.realtimeSinceStartup;
+			if(ret < 0.0f){
+				ret = 0.0f;
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Holds back the next step for m_retry_interval seconds after a failure.
+	/// </summary>
+	private void StartRetryWait(){
+		if(m_retry_interval > 0.0f){
+			m_retry_wait_until = Time.realtimeSinceStartup + m_retry_interval;
+		}else{
+			m_retry_wait_until = 0.0f;
+		}
+	}
+
 
 }
